A failed login tells the person at the till nothing useful. The login call returns the same plain false for a locked name and for wrong credentials, and nobody is warned that a lockout is close. We want a readable reason available after every refusal: how many attempts are left, that the name has just been locked, or how long to wait. Unknown names and wrong passwords must read alike. When an account's stored password is unusable, login should raise an InvalidOperationException saying so and what to do, with the library error as its cause. Counting, lockout timing and return values stay the same.

Login answers with a bool, and that bool carries two quite different refusals. One is the early return when IsLockedOut says the name is locked; the other is the end of VerifyAndRecord, where the password did not match and the count goes up. Both come back as false with nothing attached. The count that would make a helpful message possible is known at exactly that point and is then put into the dictionary without anyone being told.

The practical cost is a surprise lockout. A username is locked for 2 minutes after 5 failed attempts, yet the fourth failure looks the same as the first. Someone who has mistyped four times has no hint that the next slip costs them two minutes, and after the fifth failure the answer is again just false. The login form asks IsLockedOut and GetRemainingLockout for itself, so it can probably explain a lock that already exists, but it has no direct way to learn how near one is.

There is a third outcome that is not a refusal at all. Verify is called straight on user.PasswordHash, and BCrypt does not return false for text that is not a BCrypt hash; it throws. If a user record holds, say, the plain word letmein in that field, Login lets a SaltParseException about the salt escape. That text means nothing to a cashier and does not say which account is broken or what would fix it.

For the refusals I want the reason to live beside the bool. Changing the return type of Login to a result object would be tidier in isolation, but the login form uses the call directly as a condition, and it has to keep compiling. An out parameter or a second overload would split one operation into two entry points. This class already publishes the outcome of a success through CurrentUser, a static property with a private setter, so a matching LastLoginError for the outcome of a refusal follows the pattern that is already there.

For the unusable hash I prefer to keep throwing. Turning it into false would be quieter but wrong: a form that only looks at the bool would probably report a bad password, and the person would keep retyping a correct one. An InvalidOperationException that names the account, says an administrator must set a new password, and keeps the BCrypt error as its inner exception stays as loud as today while being understandable. The type does change, so any handler that catches SaltParseException by name around Login has to be checked; I think one is unlikely.

The filter on that catch needs some care. Besides SaltParseException, a damaged value can surface as an ArgumentException, a FormatException or an IndexOutOfRangeException, depending on whether it is empty, has a bad cost field or is cut very short. A null password also raises an argument error, and that is the caller's mistake rather than a damaged record, so the filter only applies when password is not null. The try block holds the one Verify call and nothing else, so no unrelated failure can be blamed on the stored hash.

An unusable hash must not touch the count. Today the exception leaves VerifyAndRecord before the dictionary is updated, and throwing from the catch block keeps that. It is also the fair result, because no password was actually compared. The existing remark that each failure bumps the count still holds for real mismatches, but the header summary says the count goes up whenever verification does not succeed, so I reword it to mention this case.

The counting code itself becomes one local, attempts, which is the existing count plus one or simply 1 for a new name, stored together with the current time. That gives the same dictionary contents as the two branches there now, and the message can be built from the same number that was just recorded. Take sam with three failures on record and another wrong password. Now the entry becomes 4 and Login returns false. Afterwards the entry still becomes 4 and the result is still false, but LastLoginError reads "Incorrect username or password. 1 attempt left before this username is locked." On the next failure the entry is 5 and the second sentence becomes "This username is now locked for 2 min 0 s."

The wording must not depend on whether the user exists. Both the matched and unmatched paths reach the same counting code, and the message is built from the number alone, so an unknown name and a wrong password produce identical text at the same count. I keep it that way by giving the wording method only the count as input.

The wait text has a small boundary. The remaining time is read a moment after IsLockedOut has answered true, so the window may close in between and the remainder may come back as zero. Telling someone to try again in 0 s while refusing them is silly, so the seconds are rounded up and never go below one. With 90 seconds left the text says 1 min 30 s; with 29.4 seconds left it says 30 s.

A stored reason can also go stale. Login therefore clears it before anything else, which covers a success, an unusable hash and a failure while reading the users, since none of those is a refusal. Logout clears it too, so the next person does not inherit a message about someone else, and the test-only reset clears it so that tests do not leak into each other.

Tests should pin the text at one failure, at four with the singular wording, and at five with the lock notice, each time for both an existing and an unknown name. A sixth call should return false with the waiting text and leave the count alone. A correct password should leave the reason null. Finally, a user whose hash is letmein should produce an InvalidOperationException with a SaltParseException inside, and repeating that five times should not lock the name.

@@ -3,8 +3,9 @@
  * failed attempts whose keys ignore case. Login refuses locked-out names, then looks the user up
  * among all repository users by case-insensitive name and hands off to VerifyAndRecord.
  * VerifyAndRecord checks the BCrypt hash, sets CurrentUser on success and bumps the failure count
- * otherwise. IsLockedOut and GetRemainingLockout read the same counters, and IsLockedOut also
- * drops expired lockouts.
+ * on a mismatch; a stored hash that BCrypt cannot read raises InvalidOperationException and is not
+ * counted. Each refused Login leaves a readable reason in LastLoginError. IsLockedOut and
+ * GetRemainingLockout read the same counters, and IsLockedOut also drops expired lockouts.
  */
 using Snooker_Manager_POS.Logic.Repositories;
 using Snooker_Manager_POS.Models;
@@ -19,6 +20,13 @@
         /// </summary>
         public static User? CurrentUser { get; private set; }
         public static bool IsLoggedIn => CurrentUser != null;
+
+        /// <summary>
+        /// Why the latest Login returned false, worded for the person signing in. Null before any
+        /// attempt, after a success or a Logout, and when Login threw instead of returning.
+        /// Unknown names and wrong passwords get the same text.
+        /// </summary>
+        public static string? LastLoginError { get; private set; }
 
         // Brute force protection: a username is locked out for 2 minutes after 5 failed attempts
         private static readonly Dictionary<string, (int Attempts, DateTime LastAttempt)> _failedAttempts
@@ -62,10 +70,16 @@
 
         public static bool Login(string username, string password, IUserRepository users)
         {
+            LastLoginError = null;
+
             // A refused attempt skips both lookup and verification and is not counted, so the
             // window runs from the last failure that was actually verified.
             if (IsLockedOut(username))
+            {
+                LastLoginError = "Too many failed attempts for this username. Try again in "
+                    + $"{FormatWait(GetRemainingLockout(username))}.";
                 return false;
+            }
 
             var all = users.GetAll();
             var user = all.FirstOrDefault(u =>
@@ -75,6 +89,27 @@
             return VerifyAndRecord(username, password, user);
         }
 
+        // Takes only the count, so the text cannot reveal whether the username exists.
+        private static string DescribeFailure(int attempts)
+        {
+            const string reason = "Incorrect username or password.";
+
+            int left = MaxFailedAttempts - attempts;
+            if (left <= 0)
+                return $"{reason} This username is now locked for {FormatWait(LockoutDuration)}.";
+
+            string noun = left == 1 ? "attempt" : "attempts";
+            return $"{reason} {left} {noun} left before this username is locked.";
+        }
+
+        private static string FormatWait(TimeSpan wait)
+        {
+            // Rounded up and never below one second: the window may close between the lockout
+            // check and this call, and "0 s" would contradict the refusal.
+            int seconds = Math.Max(1, (int)Math.Ceiling(wait.TotalSeconds));
+            return seconds < 60 ? $"{seconds} s" : $"{seconds / 60} min {seconds % 60} s";
+        }
+
         private static bool VerifyAndRecord(string username, string password, User? user)
         {
             bool valid;
@@ -82,7 +117,20 @@
             {
                 // Each failure bumps the count and moves LastAttempt to now, so the fifth failure
                 // starts the two-minute window, including for names with no matching user.
-                valid = BCrypt.Net.BCrypt.Verify(password, user.PasswordHash);
+                try
+                {
+                    valid = BCrypt.Net.BCrypt.Verify(password, user.PasswordHash);
+                }
+                catch (Exception ex) when (password is not null
+                    && ex is BCrypt.Net.SaltParseException or ArgumentException
+                        or FormatException or IndexOutOfRangeException)
+                {
+                    // The stored hash is damaged, so no password was compared: not counted.
+                    throw new InvalidOperationException(
+                        $"The password stored for '{user.Username}' cannot be read, so this login "
+                        + "could not be checked. An administrator must set a new password for the account.",
+                        ex);
+                }
             }
             else
             {
@@ -98,14 +146,11 @@
                 return true;
             }
 
-            if (_failedAttempts.TryGetValue(username, out var existing))
-            {
-                _failedAttempts[username] = (existing.Attempts + 1, DateTime.UtcNow);
-            }
-            else
-            {
-                _failedAttempts[username] = (1, DateTime.UtcNow);
-            }
+            int attempts = _failedAttempts.TryGetValue(username, out var existing)
+                ? existing.Attempts + 1
+                : 1;
+            _failedAttempts[username] = (attempts, DateTime.UtcNow);
+            LastLoginError = DescribeFailure(attempts);
 
             return false;
         }
@@ -114,9 +159,14 @@
         {
             // Failed-attempt counters are left untouched.
             CurrentUser = null;
+            LastLoginError = null;
         }
 
         // Test-only: clears in-memory state between tests. Not exposed in production flows.
-        internal static void ResetLockoutState() => _failedAttempts.Clear();
+        internal static void ResetLockoutState()
+        {
+            _failedAttempts.Clear();
+            LastLoginError = null;
+        }
     }
 }
